The tests for pipe hops mostly compare corner points, so they can miss a hop that is not actually an arc. The mainline test never looks at the curve: a lateral cut with a flat stretch where the hop belongs would pass. Nothing there catches a stray arc elsewhere on a pipe either, and only one lateral is crossed.

Please make the hop tests check the arcs themselves and confirm that the rest of each pipe is straight. Also cover a mainline crossing two laterals drawn in opposite directions, two hops on one pipe, and a hop on a vertical pipe.

A hop is two things at once: a pair of vertices either side of a crossing, and a bulge on the segment between them that makes it a half circle. The `Vertices` helper returns only rounded points from `GetPoint2dAt`, so any assertion built on it alone sees the first half and is blind to the second. That is the root of the gap: the curve has to be asked for separately, and each test has to remember to do so.

The tests are uneven about this. The lateral test takes the absolute value of `GetBulgeAt(1)` on the run that was closed with End, and the Hop test checks the signed bulge at the same index. The mainline test compares the vertices of the crossed lateral and stops. None of the three looks at any other segment, so a bulge left on a neighbouring stretch goes unnoticed.

Take the lateral from 0,0 to 40,0 crossed at x=10. If the command inserts 8.75,0 and 11.25,0 but leaves the bulge at 0, the present mainline assertion still passes, because the four points are exactly the expected ones. On screen that pipe is a plain straight line with two spare vertices. With the new check, the list of curved segments is empty while one centre at 10,0 is expected, so the test fails. When the hop is right, segment 1 is the only curved one, its midpoint is 10,0, its chord is 2.5 and its bulge has magnitude 1, and everything passes.

I could simply copy the bulge assertion into the mainline test, but that would still name one index per test and say nothing about the others. It also becomes awkward once a pipe carries more than one hop. A single helper, `AssertHops`, that takes a polyline and the points where its hops should be centred reads the way the drawing is thought about. It compares the full list of curved segments with the full list of expected centres, in the order the pipe is drawn. Called with no centres, it states that the pipe is straight throughout, which is useful for the pipes that must not be cut.

I also consider teaching `Vertices` to return bulges along with points. That changes what every caller of it compares, for the sake of a few hop tests, so I leave it alone. The explicit vertex lists stay next to the new calls as well, since they pin the pipe's ends, which the helper does not look at.

Inside the helper, only the segments between consecutive vertices are examined. The bulge stored on the last vertex of an open polyline belongs to a closing segment that is never drawn, so including it would mean asserting on something with no visible meaning. The helper accepts either turning direction, as the lateral test does today, because the sign depends on which way the pipe is drawn. The Hop test keeps its own signed assertion for the left-to-right pipe, so no existing check gets weaker. In the lateral test, the old magnitude check on segment 1 is fully covered: the vertices are pinned just above it, and the only curved segment must be centred on 10,5 with magnitude 1.

For the mainline test I add a second lateral at y=10, drawn from 40,10 to 0,10. The run from 10,-10 to 10,30 crosses both, so each lateral should be hopped once. The reversed one must list 11.25,10 before 8.75,10, which catches a hop whose two ends are written in a fixed left-to-right order instead of along the pipe. The mains are checked as straight too, because there it is the crossed lateral that hops, not the new main.

The Hop command gets a case of its own for two hops on one pipe. Picking 30,0 first and 10,0 second puts the new vertices in front of the existing hop, so the earlier arc moves from segment 1 to segment 3. If the bulge did not move with its vertex, the arcs would end up centred somewhere other than 10,0 and 30,0. The expected points are 0,0, 8.75,0, 11.25,0, 28.75,0, 31.25,0 and 40,0.

The same test picks an upright pipe at 60,30, which should give 60,28.75 and 60,31.25. The lateral test already shows a vertical hop drawn as part of a run, but Hop starts from a pick on an existing pipe, which is probably a somewhat different path. Keeping that pipe at x=60 leaves it well clear of the level one, so no pick can land on the wrong polyline.

The new expectations follow from the 1.25 radius and half-circle shape the tests already rely on. What still has to be checked by running them is whether the commands really keep an earlier hop intact and hop a reversed lateral correctly. If either fails, I would treat it as a fault in the command and not relax the assertion.

@@ -56,9 +56,11 @@
             Assert.Equal(new object[] { (short)3 }, X(pipes[0], Lateral));
             // The unsnapped run ended with End crosses the first pipe at (10,5): a hop of radius 1.25 is cut into it.
             Assert.Equal(new[] { P(10, 10), P(10, 6.25), P(10, 3.75), P(10, -10) }, Vertices(pipes[2]));
-            // A bulge of magnitude 1 is a half circle, so the segment from 10,6.25 to 10,3.75 is a
-            // semicircular arc; Abs accepts either turning direction.
-            Assert.Equal(1.0, System.Math.Abs(pipes[2].GetBulgeAt(1)));
+            // The segment from 10,6.25 to 10,3.75 is the run's only arc, and the two pipes drawn
+            // before it stay straight.
+            AssertHops(pipes[2], P(10, 5));
+            AssertHops(pipes[0]);
+            AssertHops(pipes[1]);
         }
 
         [Fact]
@@ -66,6 +68,8 @@
         {
             Cad.NewDrawing();
             var lateral = Pipe(Lateral, 3, 0, 0, 40, 0);
+            // The second lateral is drawn right to left.
+            var reversed = Pipe(Lateral, 3, 40, 10, 0, 10);
             Pipe(ZALBENEX_AppName.MAIN_PIPE, 7, 0, 30, 40, 30);
 
             // The pick 10,29.9 lies next to the main at y=30, so the run snaps to 10,30, and the
@@ -81,9 +85,14 @@
             // Without a settings change, the new main is 0.025 × 20 = 0.5 wide; the settings test
             // below checks the same scaling with 0.1.
             Assert.Equal(0.025 * 20, mains[2].ConstantWidth, 6);
-            // The new main crosses the lateral at x=10, so a hop of radius 1.25 replaces the
-            // stretch from 8.75 to 11.25.
+            // The new main crosses both laterals at x=10, so in each a hop of radius 1.25 replaces
+            // the stretch between 8.75 and 11.25, in the direction the lateral is drawn.
             Assert.Equal(new[] { P(0, 0), P(8.75, 0), P(11.25, 0), P(40, 0) }, Vertices(Read<Polyline>(lateral)));
+            AssertHops(Read<Polyline>(lateral), P(10, 0));
+            Assert.Equal(new[] { P(40, 10), P(11.25, 10), P(8.75, 10), P(0, 10) }, Vertices(Read<Polyline>(reversed)));
+            AssertHops(Read<Polyline>(reversed), P(10, 10));
+            // The laterals hop, the mains do not.
+            Assert.All(mains, p => AssertHops(p));
         }
 
         [Fact]
@@ -145,7 +154,27 @@
             // Here the bulge sign is checked too: it is +1 for this pipe, which is drawn left to
             // right.
             Assert.Equal(1.0, Read<Polyline>(pipe).GetBulgeAt(1));
+            AssertHops(Read<Polyline>(pipe), P(30, 0));
             Assert.Equal(2, Read<Polyline>(other).NumberOfVertices);
+            AssertHops(Read<Polyline>(other));
+        }
+
+        [Fact]
+        public void Hop_cuts_a_second_hop_ahead_of_the_first_and_hops_an_upright_pipe()
+        {
+            Cad.NewDrawing();
+            var level = Pipe(Lateral, 3, 0, 0, 40, 0);
+            var upright = Pipe(Lateral, 3, 60, 0, 60, 40);
+
+            // The pick at 10,0 lies before the hop at 30,0, so the first hop's arc moves from
+            // segment 1 to segment 3.
+            Cad.Run("Hop", "30,0", "Hop", "10,0", "Hop", "60,30");
+
+            Assert.Equal(new[] { P(0, 0), P(8.75, 0), P(11.25, 0), P(28.75, 0), P(31.25, 0), P(40, 0) },
+                Vertices(Read<Polyline>(level)));
+            AssertHops(Read<Polyline>(level), P(10, 0), P(30, 0));
+            Assert.Equal(new[] { P(60, 0), P(60, 28.75), P(60, 31.25), P(60, 40) }, Vertices(Read<Polyline>(upright)));
+            AssertHops(Read<Polyline>(upright), P(60, 30));
         }
 
         [Fact]
@@ -383,6 +412,24 @@
             Enumerable.Range(0, p.NumberOfVertices).Select(i => Round(p.GetPoint2dAt(i)));
 
         static Point2d Round(Point2d p) => new Point2d(System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6));
+
+        /// <summary>
+        /// Checks that the pipe's arcs are half circles of radius 1.25 centred on the given points,
+        /// in the order drawn, and that all its other segments are straight.
+        /// </summary>
+        static void AssertHops(Polyline p, params Point2d[] centres)
+        {
+            var v = Vertices(p).ToList();
+            // The last vertex's bulge is left out: an open pipe has no segment after it.
+            var arcs = Enumerable.Range(0, v.Count - 1).Where(i => p.GetBulgeAt(i) != 0).ToList();
+            Assert.Equal(centres, arcs.Select(i => Round(P((v[i].X + v[i + 1].X) / 2, (v[i].Y + v[i + 1].Y) / 2))));
+            Assert.All(arcs, i =>
+            {
+                // A bulge of magnitude 1 is a half circle; Abs accepts either turning direction.
+                Assert.Equal(1.0, System.Math.Abs(p.GetBulgeAt(i)));
+                Assert.Equal(2 * 1.25, v[i].GetDistanceTo(v[i + 1]), 6);
+            });
+        }
 
         /// <summary>
         /// Vertices are rendered as "x,y" and joined by spaces, for example "0,30 10,30", so a
